The camel-to-snake converters do not split a run of capitals from the word that follows it. "HTTPServer" comes out as "httpserver" or "HTTPSERVER", so acronym-prefixed names turn into unreadable identifiers. The wanted results are "http_server" and "HTTP_SERVER", with the existing "userId" results unchanged.

Both CamelToSnake and CamelToUpperSnake place an underscore only before an upper-case character whose predecessor is lower-case. A run of capitals therefore never gets a boundary inside it. That is fine for a trailing acronym such as "UserID". It is wrong for a leading or embedded acronym followed by a capitalised word, where the last capital of the run really starts the next word. Today "HTTPServer" gives "httpserver" and "HTTPSERVER". The comment in CamelToSnake even documents this as the current outcome. The new rule gives "http_server" and "HTTP_SERVER".

The fix keeps the existing rule and adds one more case to the same condition. An upper-case character also starts a word when the previous character is upper-case and the next character exists and is lower-case. I could instead post-process the built string or use a regex, but the loop already has the index and the neighbouring characters. Extending the condition keeps both methods symmetric and touches nothing else. The existing `sb.Length != 0` guard and the `i >= 1` check stay as they are, so a leading capital still never produces a leading underscore. Both methods need the identical change, and both comments must be updated, because the CamelToSnake comment describes the old "httpserver" result.

Some cases are unaffected. "userId" still becomes "user_id" and "USER_ID". For "UserID", 'I' follows 'r' and gets the underscore; 'D' follows 'I' but has no next character, so it stays joined and the result is "user_id". Characters that are not upper-case, such as digits, still never trigger a boundary. There is one known trade-off. A plural or lower-case suffix after an acronym, such as "HTTPs", now splits as "htt_ps". This is the usual cost of this heuristic and seems preferable to merging whole words. The check `i + 1 < camel.Length` guards the look-ahead, so the last character is never indexed past the end.

Tests should pin "HTTPServer" to "http_server" and "HTTP_SERVER", and "IOStream" to "io_stream". They should also check that "userId", "UserID", "" and null behave as before.

@@ -86,9 +86,12 @@
             {
                 var c = camel[i];
                 // A word boundary is an upper-case letter directly after a lower-case one, so
-                // "userId" becomes "user_id", while a run of capitals stays joined: "HTTPServer"
-                // becomes "httpserver", because 'S' follows the upper-case 'P'.
-                if(char.IsUpper(c) && i >= 1 && char.IsLower(camel[i-1]))
+                // "userId" becomes "user_id". Inside a run of capitals, the last capital before a
+                // lower-case letter also starts a word, so "HTTPServer" becomes "http_server",
+                // while a trailing run such as "UserID" stays joined as "user_id".
+                if(char.IsUpper(c) && i >= 1 &&
+                   (char.IsLower(camel[i-1]) ||
+                    (char.IsUpper(camel[i-1]) && i + 1 < camel.Length && char.IsLower(camel[i+1]))))
                 {
                     sb.Append(sb.Length != 0 ? "_" : "").Append(Char.ToLower(c));
                 }
@@ -115,8 +118,10 @@
             {
                 var c = camel[i];
                 // Same boundary rule as CamelToSnake, but every letter is upper-cased: "userId"
-                // becomes "USER_ID".
-                if(char.IsUpper(c) && i >= 1 && char.IsLower(camel[i-1]))
+                // becomes "USER_ID" and "HTTPServer" becomes "HTTP_SERVER".
+                if(char.IsUpper(c) && i >= 1 &&
+                   (char.IsLower(camel[i-1]) ||
+                    (char.IsUpper(camel[i-1]) && i + 1 < camel.Length && char.IsLower(camel[i+1]))))
                 {
                     sb.Append(sb.Length != 0 ? "_" : "").Append(Char.ToUpper(c));
                 }
